Loading a VWAP template that is damaged or incomplete fails with messages that say nothing useful. If the saved line is blank, has too few fields, or one value will not read back (a width that is not a number, a true/false flag that is neither, a time that does not parse), the indicator stops with a bare index, null or format error. The error does not say which template file or which setting is at fault. Such a failure can also leave the template file open.

Loading should report the file and the setting that failed, and should never leave the file open. Templates that load today should load exactly as before.

readParameters opens the template with a StreamReader and reads one line. It splits that line on commas with RemoveEmptyEntries and then assigns seventeen fields by fixed index. Colours, dash styles and plot styles go through FindColor, FindDashStyleValue and FindPlotStyleValue. Those three never throw, because unknown text falls back to Green, Solid or Line. The remaining fields go straight through Int32.Parse, Boolean.Parse and DateTime.Parse. file.Close() is called only after all seventeen assignments succeed.

Three failures come out of this. An empty file makes ReadLine return null, so sLine.Split throws a NullReferenceException. A line with fewer than seventeen non-empty fields throws IndexOutOfRangeException at the first missing index. This can happen with a truncated file, or with a hand-edited one where a value was deleted and RemoveEmptyEntries closed the gap. A bad number, flag or time throws the framework's FormatException. None of these messages names the template path or the setting involved. In every case file.Close() is skipped, so the reader stays open until it is finalized. A save attempted in that time could then hit a sharing violation on the same file.

My fix has three parts. First, close the reader right after the line is read, so parsing never runs while the file is open and the later file.Close() goes away. Second, reject a null line and a line with fewer than 17 fields up front with an InvalidDataException. Its message carries the full path in _IndicatorSourceFile and, for a short line, the field count found. Third, send the eight parsed fields through small helpers. Each helper uses TryParse and on failure throws an InvalidDataException with the one-based field number, the setting's display name, the offending text and the path. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I prefer throwing over returning false with the settings untouched. Returning false already means "no file" here, and Configure ignores that result. A silent false would leave a user with Load Template ticked and no idea why nothing changed. Throwing from Configure keeps today's outcome, since the indicator still fails to start. The user now gets a message they can act on. I also considered parsing every field into locals before assigning any, so a failure changes nothing. That would roughly double this method for little gain, because the exception aborts Configure and the half-loaded values are probably never used. The count check does run before any assignment, so a short line leaves everything unchanged.

Successful loads must behave as before. Int32.TryParse, Boolean.TryParse and DateTime.TryParse with no style arguments use the current culture and the same default styles as the Parse calls they replace. The SaveTemplateParameters write also uses the current culture, so a file saved and reloaded on the same machine parses identically. Lines with more than seventeen fields are still accepted, and extra fields are still ignored, because the check is a lower bound only. The missing-file path still returns false.

Take a line whose seventh field reads "abc". Today Int32.Parse(words[6]) throws "Input string was not in a correct format." and the reader stays open. With the new lines the reader is already closed. The message reads "Field 7 (Standard Dev Line Width) of VWAP template file …\VWAP Report OBVIVAN_VWAP.csv reads 'abc', which is not a whole number." The first six settings have been assigned by then, just as today.

Now take a line cut off after twelve fields. Today words[0] through words[11] are assigned, and then words[12] throws IndexOutOfRangeException. With the new lines nothing is assigned. The error says the file has 12 fields and 17 are expected, and suggests saving the template again. An empty file now produces "is empty" instead of a NullReferenceException.

The doc comment on readParameters must now mention the new exception alongside the false return. Tests should cover five cases. A saved-then-loaded round trip should still yield the same values, such as Crimson, width 3 and Dot. An empty file and a twelve-field file should each throw InvalidDataException whose message contains the path. A non-numeric width should produce a message naming that field. After any of these failures, the file should be writable again immediately.

@@ -655,7 +655,9 @@
 		
 		/// <summary>
 		/// Loads the template written by SaveTemplateParameters. It returns false, leaving all
-		/// settings unchanged, when the file does not exist. Only the first line is read.
+		/// settings unchanged, when the file does not exist. Only the first line is read. A first
+		/// line that is missing or has fewer than 17 fields, or a number, True/False value or time
+		/// that does not parse, raises an InvalidDataException naming the file and the field.
 		/// </summary>
 		public bool readParameters()
 		{
@@ -672,31 +674,38 @@
 			{
 				System.IO.StreamReader 	file 			= new System.IO.StreamReader(System.Environment.GetEnvironmentVariable("USERPROFILE") + @"\Documents\ABC123IndicatorTemplates\" + sReportName + " OBVIVAN_VWAP.csv");
 				var 		sLine			= file.ReadLine();
+				// Closed before any parsing, so a malformed template never leaves the file open.
+				file.Close();
+				
+				if (sLine == null)
+					throw new InvalidDataException("VWAP template file " + _IndicatorSourceFile + " is empty.");
+				
 				// Splits on commas and drops empty fields before the indices below are applied.
 				words = sLine.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+				
+				if (words.Length < 17)
+					throw new InvalidDataException("VWAP template file " + _IndicatorSourceFile + " has " + words.Length + " fields; 17 are expected. Save the template again to rebuild it.");
 				
 				// Each index matches the write order in SaveTemplateParameters. Reordering fields
 				// in one method without the other breaks loading.
 				pPreviousDayCloseColor				= FindColor(words[0]);
-				nPreviousDayCloseLineWidth			= Int32.Parse(words[1]);
+				nPreviousDayCloseLineWidth			= ParseTemplateInt(words[1], 1, "VWAP Line Width", _IndicatorSourceFile);
 				ePreviousDayCloseLineStyle			= FindDashStyleValue(words[2]);
 				ePreviousDayClosePlotStyle			= FindPlotStyleValue(words[3]);
-				bDisplayStandardDeviation  			= Boolean.Parse(words[4]);
+				bDisplayStandardDeviation  			= ParseTemplateBool(words[4], 4, "Display Standard Deviation", _IndicatorSourceFile);
 				pStandardDevColor					= FindColor(words[5]);
-				nStandardDevLineWidth			 	= Int32.Parse(words[6]);
+				nStandardDevLineWidth			 	= ParseTemplateInt(words[6], 6, "Standard Dev Line Width", _IndicatorSourceFile);
 				eStandardDevLineStyle				= FindDashStyleValue(words[7]);
 				eStandardDevPlotStyle				= FindPlotStyleValue(words[8]);
 				pStandardDevRegionColor				= FindColor(words[9]);
-				nStandardDevRegionLineWidth			= Int32.Parse(words[10]);
-				bUseManualVWAP						= Boolean.Parse(words[11]);
+				nStandardDevRegionLineWidth			= ParseTemplateInt(words[10], 10, "Standard Dev Opacity", _IndicatorSourceFile);
+				bUseManualVWAP						= ParseTemplateBool(words[11], 11, "Use Manual VWAP", _IndicatorSourceFile);
 				// Parsed with the current culture, matching the culture of the write.
-				dMarketOpen							= DateTime.Parse(words[12]);
-				bUseSessionLine						= Boolean.Parse(words[13]);
+				dMarketOpen							= ParseTemplateTime(words[12], 12, "Manual VWAP Time", _IndicatorSourceFile);
+				bUseSessionLine						= ParseTemplateBool(words[13], 13, "Use Session Line", _IndicatorSourceFile);
 				pSessionLineColor					= FindColor(words[14]);
-				nSessionLineWidth					= Int32.Parse(words[15]);
+				nSessionLineWidth					= ParseTemplateInt(words[15], 15, "Session Line Width", _IndicatorSourceFile);
 				eSessionineStyle  					= FindDashStyleValue(words[16]);
-				
-				file.Close();
 				
 				return true;
 			}
@@ -704,6 +713,40 @@
 				return false;
 		}
 		
+		
+		/// <summary>
+		/// Template field parsers used by readParameters. Each parses with the current culture, like
+		/// the write in SaveTemplateParameters, and on failure throws an InvalidDataException that
+		/// names the field, its text and the file.
+		/// </summary>
+		private int ParseTemplateInt(string sText, int nIndex, string sField, string sPath)
+		{
+			int nValue;
+			if (!Int32.TryParse(sText, out nValue))
+				throw TemplateFieldError(sText, nIndex, sField, sPath, "a whole number");
+			return nValue;
+		}
+		
+		private bool ParseTemplateBool(string sText, int nIndex, string sField, string sPath)
+		{
+			bool bValue;
+			if (!Boolean.TryParse(sText, out bValue))
+				throw TemplateFieldError(sText, nIndex, sField, sPath, "True or False");
+			return bValue;
+		}
+		
+		private DateTime ParseTemplateTime(string sText, int nIndex, string sField, string sPath)
+		{
+			DateTime dValue;
+			if (!DateTime.TryParse(sText, out dValue))
+				throw TemplateFieldError(sText, nIndex, sField, sPath, "a date and time");
+			return dValue;
+		}
+		
+		private InvalidDataException TemplateFieldError(string sText, int nIndex, string sField, string sPath, string sExpected)
+		{
+			return new InvalidDataException("Field " + (nIndex + 1) + " (" + sField + ") of VWAP template file " + sPath + " reads '" + sText + "', which is not " + sExpected + ".");
+		}
 		
 		/// <summary>
 		/// Turns a saved enum name into a dash style. Names outside the five it checks return
